Every quality change is treated as the player's lasting choice: the level is applied and then stored for the next run. A heavy scene or a hot device therefore can't drop to a lower level for a while without overwriting that choice. I want callers to be able to hold a supported level temporarily, by name or one step down, then return to the chosen one, with nothing stored. A lasting change ends the hold. Also, any switch to a level without a resolution scale must restore the starting resolution if an earlier level reduced it.

SetQualityLevel does two jobs in one call. It makes a level current, which ends in queuing the change event, and it then stores the requested name through QualitySetting.StoreAsLastUsed whenever that name is in the Qualities table. No argument or second entry point separates the two. Even a request for the level that is already current reaches the storing step, as the comment at the top of the method says.

That is right for an options screen and wrong for code that only wants relief for a while. Suppose the player has chosen high and a scene asks for low. Under the present lines low becomes current and low is stored. The scene can remember high itself and ask for it again on the way out, but if the app is closed in between, the remembered level is low, which the player never picked.

The cause is that the class holds only the current level. It has no notion of a level that sits on top of another, so every caller would have to keep its own note of where to return. Two such callers could easily restore each other's temporary level. The manager is the one place that knows the current level, so I want the note kept there.

The state I need is a single string, _levelToRestore, null when nothing temporary is in force. BeginTemporaryQualityLevel fills it with the current level and applies the requested one; EndTemporaryQualityLevel takes it out and applies it again. Both go through a private SetQualityLevel overload with a remember argument, which returns before the storing step when that argument is false. The public method keeps its signature and passes true, so existing callers still get the same storing.

I considered adding a public optional argument to SetQualityLevel instead. That would solve the storing half only, and would leave the return trip to each caller. I also considered storing the old level again after a temporary change, but then the wrong value sits in storage for a moment, and every new path would have to remember to put it right. Not writing it at all is simpler.

Unsupported names need a different answer here. The public method falls back to a supported level, and that fallback probably goes to the highest one. For a temporary request, which usually means going down, this would be the opposite of what was asked. So BeginTemporaryQualityLevel checks IsQualityLevelSupported first and returns false with nothing changed. On a device with no matching profile nothing is supported, so the temporary request is refused there too, and the comment beside that lookup has to say so.

Level names come from the data file and depend on the device, so a caller reacting to heat may not know a good name. BeginTemporaryDecrement covers that: it finds the current level in the ordered supported list and asks for the one just below it. At index 0 there is nothing lower, and at -1 the current level isn't in the list, so both return false. Calling it again steps down once more.

Repeated holds must not lose the original choice. With high chosen, a temporary med followed by a temporary low should return to high. Only the first call fills _levelToRestore, so the second one changes the applied level and leaves the note alone. This is deliberately not a stack: one EndTemporaryQualityLevel goes straight back to high, and a second one returns false. A stack would need matched calls from unrelated scenes, which is more than this needs.

A lasting choice made during a hold should win. The public SetQualityLevel therefore clears _levelToRestore before anything else. If the player confirms low while low is only temporary, the level isn't applied again, but low is now stored and a later end call does nothing. Loading a settings file picks a level and probably goes through the same public method, so a reload would end the hold too. Setup and Teardown also clear it, so a late end call after Teardown returns false without touching the tables.

The return trip exposes a second gap, in the resolution code. Today Screen.SetResolution is reached only when the level has a ResolutionScale entry. Take a 1920x1080 start and a low level with 75: the screen goes to 1440x810. Switching to a high level with no such entry skips the block, so the screen stays at 1440x810. A temporary drop would then leave a lasting mark, which defeats its purpose.

I fix that with a flag, _isResolutionScaled, which records whether the last applied scale was below one. A level with no entry now enters the block when the flag is set and uses a scale of 1.0, so the same switch to high gives 1920x1080 and clears the flag. If nothing has been scaled, a level without an entry still doesn't touch the screen. An entry of 150 is still capped and gives 1920x1080, leaving the flag false.

This rule applies to lasting changes as well, not only to the end of a hold. Restricting it would make the result depend on how a level was reached, which is harder to explain than one rule for all. It does mean that a player moving from a scaled level to an unscaled one now gets the full resolution back, and the task asks for exactly that. The flag isn't cleared in Setup, because a second Setup on the same manager doesn't change the screen. I read the scale only when the entry was found, since the out value for a missing key is probably 0.

Listeners need no new handling. The event is queued with the level now in force, for temporary changes and for the return alike, so the frame rate counter, which listens for it, hears about both. QualitySettingsLevel likewise reports the level in force. HasTemporaryQualityLevel lets a screen tell whether that level is only on loan. If a temporary request names the level already in force, no event is queued, but the hold still begins.

A test should choose high, begin low, and check that low is current, that the stored name is still high, and that ending returns to high. It should also begin two levels in a row and end once, try an unsupported name and expect false with no change, and make a lasting choice during a hold and expect the end call to return false. For the resolution, it should go from a level with 75 to one without an entry and expect the starting size, and check that no resolution call happens when nothing was scaled before.

@@ -5,8 +5,9 @@
  * device profile, and applies its highest-ordered supported level. Most later changes go through
  * SetQualityLevel, which falls back to a supported level, pushes the values into Unity's
  * QualitySettings, Shader, Screen and Application, queues a change event, and remembers the
- * choice. Most lookups read the dictionaries that Setup creates and Teardown nulls, so Setup has
- * to come first.
+ * choice. A temporary level can be laid over the chosen one and taken off again; it is applied and
+ * announced the same way but never remembered. Most lookups read the dictionaries that Setup
+ * creates and Teardown nulls, so Setup has to come first.
  */
 using UnityEngine;
 
@@ -61,6 +62,26 @@
     {
         get { return _currentFPS; }
     }
+
+    /// <summary>
+    /// This is true while a temporary level is in force. QualitySettingsLevel then gives the
+    /// temporary level, not the one that EndTemporaryQualityLevel goes back to.
+    /// </summary>
+    public bool HasTemporaryQualityLevel
+    {
+        get { return _levelToRestore != null; }
+    }
+
+    /// <summary>
+    /// This is the level that was current before the first temporary one. It is null when no
+    /// temporary level is in force.
+    /// </summary>
+    private string _levelToRestore;
+    /// <summary>
+    /// This is true while the screen runs below its initial resolution because of a level's
+    /// ResolutionScale. Setup leaves it alone, since the screen keeps its size across a Setup.
+    /// </summary>
+    private bool _isResolutionScaled;
 
     private Dictionary<string, QualitySetting> _qualities;
     private Dictionary<string, DeviceQuality> _devices;
@@ -93,6 +114,7 @@
         // real profile.
         _deviceName = DefaultDeviceName;
         _currentQualityLevel = string.Empty;
+        _levelToRestore = null;
 
         // The remembered setting is applied at once, before any Json loads. _currentQualityLevel
         // takes the remembered name through the out parameter.
@@ -109,6 +131,8 @@
     public void Teardown(BaseApp hostApp)
     {
         _app = null;
+        // Ending a temporary level after this point does nothing.
+        _levelToRestore = null;
 
         if (_qualities != null)
         {
@@ -327,8 +351,8 @@
         bool result = false;
 
         DeviceQuality device;
-        // An unmatched device supports nothing, so in that case every request takes the fallback
-        // in SetQualityLevel.
+        // An unmatched device supports nothing, so in that case SetQualityLevel always takes its
+        // fallback and BeginTemporaryQualityLevel always refuses.
         if (_devices.TryGetValue(_deviceName, out device))
         {
             result = device.SupportedLevels.Contains(qualityLevel);
@@ -401,10 +425,82 @@
         return result;
     }
 
+    /// <summary>
+    /// This makes a lasting choice, which is remembered for the next run. It also ends any
+    /// temporary level, so there is nothing left to go back to.
+    /// </summary>
     public void SetQualityLevel(string qualityLevel)
     {
-        // Asking for the current level skips re-applying and the event, but the request is still
-        // stored below.
+        _levelToRestore = null;
+        SetQualityLevel(qualityLevel, true);
+    }
+
+    /// <summary>
+    /// This applies a level for a while without remembering it. EndTemporaryQualityLevel goes back
+    /// to the level that was current before. An unsupported level is refused: the result is false
+    /// and nothing changes.
+    /// </summary>
+    public bool BeginTemporaryQualityLevel(string qualityLevel)
+    {
+        // There is no fallback here. A request to go lower must not end up on a higher level.
+        if (!IsQualityLevelSupported(qualityLevel))
+        {
+            return false;
+        }
+
+        // Only the first call notes the level to go back to. For example, high, then a temporary
+        // med, then a temporary low still returns to high.
+        if (_levelToRestore == null)
+        {
+            _levelToRestore = _currentQualityLevel;
+        }
+
+        SetQualityLevel(qualityLevel, false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// This temporarily applies the supported level just below the current one. Calling it again
+    /// goes one more step down. The result is false when there is no lower level.
+    /// </summary>
+    public bool BeginTemporaryDecrement()
+    {
+        List<string> supportedQualities = GetOrderedSupportedQualityLevels();
+        int levelIndex = supportedQualities.IndexOf(_currentQualityLevel);
+
+        // 0 is the lowest level already, and -1 means the current level isn't in the list.
+        if (levelIndex <= 0)
+        {
+            return false;
+        }
+
+        return BeginTemporaryQualityLevel(supportedQualities[levelIndex - 1]);
+    }
+
+    /// <summary>
+    /// This goes back to the level that was current before the first temporary one. One call is
+    /// enough, however many temporary levels were begun. The result is false when none is in
+    /// force.
+    /// </summary>
+    public bool EndTemporaryQualityLevel()
+    {
+        if (_levelToRestore == null)
+        {
+            return false;
+        }
+
+        string levelToRestore = _levelToRestore;
+        _levelToRestore = null;
+        SetQualityLevel(levelToRestore, false);
+
+        return true;
+    }
+
+    private void SetQualityLevel(string qualityLevel, bool remember)
+    {
+        // Asking for the current level skips re-applying and the event, but a request to be
+        // remembered is still stored below.
         if (_currentQualityLevel != qualityLevel)
         {
             bool isSupported = IsQualityLevelSupported(qualityLevel);
@@ -428,6 +524,12 @@
             // The event carries the level actually applied, which may differ from the one
             // requested.
             _app.GetEventManager().QueueEvent(new ObjectEvent(QualitySettingChangedEventName, _currentQualityLevel));
+        }
+
+        // Temporary levels, and the return from them, leave the stored choice as it is.
+        if (!remember)
+        {
+            return;
         }
 
         // This stores the requested name only when it exists in Qualities, even if a different
@@ -561,11 +663,15 @@
         if (!graphicsOpenGl || !unityIsUnchanged)
         {
             int specifiedResolutionScale = 100;
-            // Without a ResolutionScale entry, nothing changes. The percentage is capped at 100:
-            // 75 on a 1920x1080 start gives 1440x810, and 150 keeps 1920x1080.
-            if (setting.GetExtra("ResolutionScale", out specifiedResolutionScale))
-            {
-                float resolutionScale = Mathf.Clamp01(specifiedResolutionScale / 100.0f);
+            bool hasResolutionScale = setting.GetExtra("ResolutionScale", out specifiedResolutionScale);
+            // Without a ResolutionScale entry, the initial resolution comes back if an earlier
+            // level reduced it; otherwise nothing changes. The percentage is capped at 100: 75 on
+            // a 1920x1080 start gives 1440x810, and 150 keeps 1920x1080.
+            if (hasResolutionScale || _isResolutionScaled)
+            {
+                float resolutionScale = hasResolutionScale ?
+                        Mathf.Clamp01(specifiedResolutionScale / 100.0f) : 1.0f;
+                _isResolutionScaled = resolutionScale < 1.0f;
                 int newWidth = (int)(_initResolution.width * resolutionScale);
                 int newHeight = (int)(_initResolution.height * resolutionScale);
                 Screen.SetResolution(newWidth, newHeight, true);
